The message board always shows every message it holds, up to 50 rows. A host who wants to read what one visitor wrote has to scroll through everyone else's messages, and other code has no way to narrow the rows.

MessageBoardProxy should let callers show one sender's messages with ShowSender(long), return to the full board with ShowAllSenders(), and get the distinct sender ids on the board from GetSenders(). The choice should survive server pushes and refetches, even when a newly added message is therefore hidden. Opening a board through ShowBoard must always start with all messages.

The board has one list, GardenMessageVos, and it does two jobs. It is the record of what the server sent, and it is also the exact set of rows on screen. OpenMessage passes GardenMessageVos.Count to the scroll list, both branches of the push handler do the same, and ShowMessage turns a row index straight into GardenMessageVos[index]. As long as those are the same thing, there is nowhere to say "only this visitor's messages".

So the need is a separation between messages held and messages shown. I keep GardenMessageVos as it is, sorted and capped, and add a second list, m_ShownVos, with the entries that pass the current filter in the same order. Everything that talks to the scroll list reads the second list, and everything that stores or removes messages keeps working on the first.

The tempting shortcut is to drop the other senders' entries from GardenMessageVos itself. That loses data: going back to the full board would need another request, and a push that removes a hidden message would find nothing to remove. Filtering inside ShowMessage alone does not work either, because the scroll list is told a row count up front, so skipped entries would leave rows that are never filled. The count and the lookup have to come from the same list.

For the filter value I use a nullable long, where null means every sender. A plain long with zero as "off" would give one role id a special meaning, and nothing in these lines promises that zero is never used. The comparison is on fromId alone. Including messages addressed to the visitor would turn this into a conversation view, which is a different request with its own questions about whose replies belong in it.

Take a board holding serial numbers 12, 11, 10 and 9, sent by roles 7001, 7002, 7001 and 7003. Today OpenMessage calls ResetContent(4, false), and row 1 is message 11. With no filter the new lines give the same: m_ShownVos holds all four entries, the count is 4 and row 1 is still 11. After ShowSender(7001) the shown list is 12 and 10, the scroll list is reset to 2 rows, row 1 becomes message 10, and index 2 falls outside the bounds check and is skipped.

Pushes need care, since they change the full list while a filter is active. Suppose the same board is narrowed to 7001 and message 13 arrives from 7002. Today the handler resets the list to 5 rows with 13 on top. Under the filter, GardenMessageVos still grows to 5, but the shown list stays at 12 and 10 and the reset asks for 2 rows. A later ShowAllSenders brings back all 5, with 13 first, without asking the server. If message 12 is deleted by a push while the filter is on, the full list loses it and the shown list shrinks to message 10.

One consequence is worth stating: a player who filters to someone else and then posts a message does not see that message until the filter is lifted. I prefer that to clearing the filter silently, because a host reading one visitor's messages would otherwise be thrown back to the full board. ResetMessageText still runs after an added message whether or not that message is shown.

The fetch restart is the other moment that matters. Adding or deleting a message restarts the fetch, and Init begins by clearing GardenMessageVos, so any row lookup in that window currently meets an empty list and is skipped. If I left m_ShownVos alone there, the scroll list could keep filling rows from messages that are no longer held. Init therefore clears both lists. It does not touch the filter, because losing it after every delete would make the feature useless to a host tidying up one visitor's messages.

OpenMessage rebuilds the shown list just before binding. The panel-load callback and the completed fetch both end there, so whichever comes last picks up the messages and the filter as they stand at that point. That also means ShowSender works straight after ShowBoard, before the panel exists: RefreshRows rebuilds the list, finds no panel and returns, and the filter takes effect when the board is bound.

ShowBoard sets the filter back to null. GardenPanel opens the board with only a host id and expects the whole board, so a choice left over from a previous garden must not leak into the next one. The signature stays as it is, and so does the public panel field, which a test waits on to become non-null.

GetSenders exists because a caller needs ids to offer before it can pick one. It walks GardenMessageVos rather than the shown list, otherwise the choices would collapse to a single id as soon as a filter is active. Each id appears once, ordered by that sender's highest serial number; the example board gives 7001, 7002, 7003. It returns a fresh list, so a caller can sort or trim it freely. The ids cover only the messages the board holds, so a visitor whose messages all fell past the cap of 50 is not offered.

When the filter changes on an open board I use the one-argument form of ResetContent, as the push handler does, rather than the form with false that OpenMessage uses. The first is what already refreshes a bound list after its contents change, which is the same situation. What the second argument controls, probably the scroll position, still has to be checked in the scroll list if a change of filter should jump to the top. Calling ShowSender with the current sender, or ShowAllSenders with no filter set, returns early, so neither redraws for nothing.

An id with no messages on the board simply gives zero rows. I do not reject it, because that sender's next message may arrive by push and should then appear. Deleting from a filtered view should also be safe, since the delete action probably carries the message's serial number and not its row position; that is worth confirming in GardenMessage.

A test should pin the unfiltered case first: same count and same row order as today. Then it should cover narrowing to one sender, a push from another sender that leaves the shown rows alone but appears after ShowAllSenders, a push that deletes a shown message, a refetch that keeps the filter, and a second ShowBoard that drops it. GetSenders deserves its own check that the ids are distinct, follow board order and do not shrink while a filter is active.

@@ -1,7 +1,8 @@
 /*
  * Keeps the message board of one garden host: it fetches the host's messages from the relation
  * server, holds them sorted by serial number from highest to lowest and capped at 50, and feeds
- * them to the MessageBoardPanel scroll list. The constructor wires static actions on
+ * them to the MessageBoardPanel scroll list, either all of them or only those of one sender.
+ * The constructor wires static actions on
  * MessageBoardPanel and GardenMessage and a server notification handler, so user actions and
  * server pushes for the board all land in this singleton. Adding or deleting a message sends a
  * request and restarts the fetch. Server notifications for the current host add or remove single
@@ -22,6 +23,15 @@
     public MessageBoardPanel panel;
     private long m_HostId;
     private List<GardenMessageVo> GardenMessageVos = new List<GardenMessageVo>();
+    /// <summary>
+    /// The entries of GardenMessageVos that pass the sender filter, in the same order. The rows of
+    /// the scroll list are taken from here.
+    /// </summary>
+    private List<GardenMessageVo> m_ShownVos = new List<GardenMessageVo>();
+    /// <summary>
+    /// Role id of the only sender whose messages are shown, or null to show every message.
+    /// </summary>
+    private long? m_SenderId = null;
     /// <summary>
     /// Upper bound on kept messages; after sorting, entries beyond this index are dropped.
     /// </summary>
@@ -86,7 +96,7 @@
                 }
                 GardenMessageVos.Sort(Sort_GardenMessage);
 
-                panel.m_SrcList.ResetContent(GardenMessageVos.Count);
+                RefreshRows();
                 break;
             //新增消息
             case 1:
@@ -98,7 +108,7 @@
                     for (int i = Count - 1; i >= message_Max; i--)
                         GardenMessageVos.RemoveAt(i);
                 }
-                panel.m_SrcList.ResetContent(GardenMessageVos.Count);
+                RefreshRows();
                 panel.ResetMessageText();
                 break;
         }
@@ -107,10 +117,12 @@
     /// <summary>
     /// Whichever finishes later binds the list: the panel-load callback calls OpenMessage only if
     /// no fetch is pending, and MessageBoard calls it itself when its fetch completes.
+    /// A board always opens with the messages of all senders.
     /// </summary>
     public void ShowBoard(long hostid)
     {
         m_HostId = hostid;
+        m_SenderId = null;
         SingletonBehaviour<UIManager>.instance.AddPanelStartAsync<MessageBoardPanel>(UIPath.MessageBoardPanel,
             (MessageBoardPanel go) => { if (m_MessageBoardCoroutine == null) OpenMessage(); });
 
@@ -169,16 +181,85 @@
             return;
 
         panel.m_Srcs.Action_ShowItems = ShowMessage;
-        panel.m_SrcList.ResetContent(GardenMessageVos.Count, false);
-    }
-
-    /// <summary>
-    /// Clears the list and restarts the fetch. Any fetch still in progress is stopped first, so it
-    /// no longer adds to the list.
+        RebuildShown();
+        panel.m_SrcList.ResetContent(m_ShownVos.Count, false);
+    }
+
+    /// <summary>
+    /// Narrows the board to the messages written by one role. The choice holds through server
+    /// pushes and refetches until ShowAllSenders or the next ShowBoard. It may be made before the
+    /// panel is ready; OpenMessage applies it then.
+    /// </summary>
+    public void ShowSender(long senderId)
+    {
+        if (m_SenderId == senderId)
+            return;
+
+        m_SenderId = senderId;
+        RefreshRows();
+    }
+
+    /// <summary>
+    /// Shows the messages of every sender again.
+    /// </summary>
+    public void ShowAllSenders()
+    {
+        if (m_SenderId == null)
+            return;
+
+        m_SenderId = null;
+        RefreshRows();
+    }
+
+    /// <summary>
+    /// Role ids that wrote at least one message held for the board, each once, in board order.
+    /// The sender filter does not affect the result.
+    /// </summary>
+    public List<long> GetSenders()
+    {
+        List<long> senders = new List<long>();
+        for (int i = 0; i < GardenMessageVos.Count; i++)
+        {
+            long senderId = GardenMessageVos[i].fromId;
+            if (!senders.Contains(senderId))
+                senders.Add(senderId);
+        }
+        return senders;
+    }
+
+    /// <summary>
+    /// Fills m_ShownVos from GardenMessageVos according to the sender filter.
+    /// </summary>
+    private void RebuildShown()
+    {
+        m_ShownVos.Clear();
+        for (int i = 0; i < GardenMessageVos.Count; i++)
+        {
+            if (m_SenderId == null || GardenMessageVos[i].fromId == m_SenderId.Value)
+                m_ShownVos.Add(GardenMessageVos[i]);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the shown rows and, if the panel is set, redraws its scroll list.
+    /// </summary>
+    private void RefreshRows()
+    {
+        RebuildShown();
+        if (panel == null)
+            return;
+
+        panel.m_SrcList.ResetContent(m_ShownVos.Count);
+    }
+
+    /// <summary>
+    /// Clears the list and the shown rows and restarts the fetch. Any fetch still in progress is
+    /// stopped first, so it no longer adds to the list. The sender filter is kept.
     /// </summary>
     void Init()
     {
         GardenMessageVos.Clear();
+        m_ShownVos.Clear();
 
         if (m_MessageBoardCoroutine != null)
         {
@@ -248,14 +329,14 @@
     }
 
     /// <summary>
-    /// Scroll-list callback that fills one row; indexes outside the list are skipped.
+    /// Scroll-list callback that fills one row; indexes outside the shown rows are skipped.
     /// </summary>
     void ShowMessage(WrapContentImpl<GardenMessage> impl, int index, int deIndex)
     {
-        if (index < 0 || index >= GardenMessageVos.Count)
-            return;
-
-        impl.SetItem(index, GardenMessageVos[index]);
+        if (index < 0 || index >= m_ShownVos.Count)
+            return;
+
+        impl.SetItem(index, m_ShownVos[index]);
     }
 
     /// <summary>
